The sender address is treated as valid as soon as the post code is filled in. The contact, province, city, street address and both phone fields can all be blank, yet the object still reports no error, and the order goes out with empty sender attributes. Sender validation should also require contact, province, city and address, plus at least one of telephone or mobile. Each field should carry its own message, and the combined error text should list every problem once. Bound views must stay in step when either phone field or the combined error changes. Post code behaviour stays as it is.

The indexer tests one column name, SendPostCode, and returns string.Empty for everything else. Error builds an array with that single entry and joins the non-blank results. So the object calls itself valid once the post code has any visible text, whatever the other sender fields hold.

That matters because the combined text is what the rest of the program relies on. The view model reads Sender.Error into a message, the address window reads Error from its own address object, and the order writer puts contact, address, province, city, telephone and mobile into their own attributes. A blank contact therefore probably travels to the service as an empty attribute, and the first complaint comes from there instead of from the form where it can be corrected.

Take a sender with post code "518000" and nothing else filled. Today this["SendPostCode"] gives string.Empty, the array holds one empty string, and Error is an empty string. With the wider rules the same sender yields five lines: contact, the phone rule, province, city and address, in that order. Once those are filled, with a number in either phone field, Error is an empty string again, so a complete address still passes.

The phone fields need a different rule from the rest. Plenty of senders have only a mobile or only a landline, so demanding both would reject good addresses. One of the two is enough. I check this by joining the two values and asking whether the result is blank. C# concatenation treats null as empty, so null plus "12345" is "12345" and passes, while null plus two spaces is still blank and fails.

If both are blank, both columns should report it, so that both boxes are marked. That means the same text arrives twice when Error collects the columns, hence the Distinct call before joining. The alternative is to attach the message to one of the two fields, but then the other box looks fine while being half of the problem, and the choice between them is arbitrary.

Company and county stay optional on purpose. A private sender may have no company, and some cities have no county level, so requiring either would block legitimate addresses. I also leave number formats alone: extensions, country prefixes and separators vary too much for a check here to be safe, and the aim is to catch missing data.

The shared rule brings a notification problem. The setter for SendTel raises PropertyChanged for "SendTel" only. If both boxes are marked and the user types a telephone number, WPF re-evaluates the telephone binding, but nothing tells it to look at the mobile binding again, so that box would keep its mark. Each phone setter therefore has to announce the other one as well.

I only do that when the field switches between blank and filled. The partner's message depends on nothing else about this field, so going from "12345" to "123456" cannot affect it. Going from null to an empty string is a change of value, and still notifies for the field itself as it does now, but blankness is the same on both sides, so the partner is left alone. The comparison has to be made before the new value is stored, because afterwards the old one is gone.

Error has the same weakness in a simpler form. It is computed from the columns, yet OnPropertyChanged raises only the name it is given, so a view bound to Error would keep showing old text. I put the extra notification in OnPropertyChanged, keyed on the list of validated columns, rather than repeating a line in each setter. The call passes "Error" back through the same method, which checks for subscribers afresh in case a handler has just removed itself. "Error" is not in the list, so it goes one level deep and stops.

One consequence is that filling SendTel from blank raises SendTel, Error, SendMobile and Error. The second Error is redundant but harmless, since a listener just reads the same text again. Suppressing it would take a separate path for partner notifications, and that is more machinery than the saving deserves. Any handler that reacts to every property name will see these additional names, which is worth a quick check wherever the event is subscribed to.

For the rules themselves, I keep one ordered array of column names and a switch in the indexer. Error then walks the array and cannot drift into its own idea of what is valid. The array and the switch do have to agree, and a comment on the array says so. A table of delegates would remove that duplication, but for seven columns it reads worse than a plain switch, and the indexer is where WPF looks by name anyway.

The post code message stays in the resources and keeps its place at the front, so a sender missing only the post code gets exactly the text it gets now. The new messages are constants in this class, in Chinese like the field descriptions. Moving them into the resources later is easy, but this class can supply them without depending on entries that do not exist yet. An unknown column name, or null, still falls through to string.Empty, which WPF treats as valid.

Saved sender data is not affected in form. The sender is loaded from XML, and I add no public property, only private constants, a private static array and a private helper. A saved address with gaps still loads; the difference is that Error now names the gaps, so a user with an incomplete saved sender will be asked to finish it. That is the intended effect, and the one visible change for existing users.

Tests should pin down a few things: a complete sender with only SendTel and one with only SendMobile both give an empty Error; with both blank, each phone column returns the message and Error contains it once; whitespace-only contact counts as missing; a missing post code alone gives the existing resource text. On the event side, filling SendTel from null must announce SendMobile and Error, while changing one number to another must announce Error but not SendMobile. The opening comment and the summary on Error both describe post-code-only validation, so they have to be reworded along with the behaviour.

@@ -2,8 +2,11 @@
  * Holds the sender's address fields and SF customer code for WPF binding, raising PropertyChanged
  * only when a value actually changes and exposing validation through IDataErrorInfo. Each setter
  * compares the new value with the stored one, stores it, and notifies under the property's own
- * name. Validation covers only SendPostCode: the indexer returns a message when that field is
- * blank, and Error gathers that message for the whole object.
+ * name. Validation requires the post code, contact, province, city and address to be filled, and
+ * at least one of SendTel and SendMobile. The indexer returns the message for one field, and
+ * Error gathers the distinct messages for the whole object. A change to a validated field also
+ * notifies for Error, and a phone field that becomes blank or filled notifies for the other
+ * phone field, because the two share one rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
     /// </summary>
     public class SendAddressInfo:INotifyPropertyChanged,IDataErrorInfo
     {
+        // Messages for the validated fields other than the post code, whose text is a resource.
+        const string ContactRequiredMessage = "发件人联系人不能为空";
+        const string PhoneRequiredMessage = "发件人电话和手机至少填写一项";
+        const string ProvinceRequiredMessage = "发件人省份不能为空";
+        const string CityRequiredMessage = "发件人城市不能为空";
+        const string AddressRequiredMessage = "发件人地址不能为空";
+
+        /// <summary>
+        /// Every column the indexer validates, in the order Error reports them. A column that gets
+        /// a rule in the indexer has to be listed here too, or Error will not include it.
+        /// </summary>
+        static readonly string[] ValidatedColumns =
+        {
+            "SendPostCode",
+            "SendContact",
+            "SendTel",
+            "SendMobile",
+            "SendProvince",
+            "SendCity",
+            "SendAddress"
+        };
+
         /// <summary>
         /// NonSerialized keeps the subscriber list out of field-based serialization of this object.
         /// </summary>
@@ -40,6 +65,12 @@
             if (this._propertyChanged != null)
             {
                 this._propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            // Error is computed from the validated columns, so it may change with any of them.
+            // "Error" is not a validated column itself, so this call does not repeat.
+            if (ValidatedColumns.Contains(propertyName))
+            {
+                this.OnPropertyChanged("Error");
             }
         }
         /// <summary>
@@ -118,8 +149,16 @@
             {
                 if (this._sendTel != value)
                 {
+                    // Compared before storing, while the old value is still available.
+                    bool blankChanged = string.IsNullOrWhiteSpace(this._sendTel) != string.IsNullOrWhiteSpace(value);
                     this._sendTel = value;
                     this.OnPropertyChanged("SendTel");
+                    // The mobile is only required while the telephone is blank, so bound views
+                    // have to validate it again.
+                    if (blankChanged)
+                    {
+                        this.OnPropertyChanged("SendMobile");
+                    }
                 }
             }
         }
@@ -138,8 +177,16 @@
             {
                 if (this._sendMobile != value)
                 {
+                    // Compared before storing, while the old value is still available.
+                    bool blankChanged = string.IsNullOrWhiteSpace(this._sendMobile) != string.IsNullOrWhiteSpace(value);
                     this._sendMobile = value;
                     this.OnPropertyChanged("SendMobile");
+                    // The telephone is only required while the mobile is blank, so bound views
+                    // have to validate it again.
+                    if (blankChanged)
+                    {
+                        this.OnPropertyChanged("SendTel");
+                    }
                 }
             }
         }
@@ -274,34 +321,54 @@
         }
         /// <summary>
         /// Builds the object-level error by running the indexer for each validated column and
-        /// joining the non-blank results with newlines. For example, a blank SendPostCode yields
-        /// the SendPostCodeNotNull text, and a filled one yields an empty string.
+        /// joining the non-blank results with newlines. For example, when only SendPostCode is
+        /// missing this yields the SendPostCodeNotNull text, and a complete address yields an
+        /// empty string.
         /// </summary>
         public string Error
         {
             get
             {
-                var errors = new[]{
-                    this["SendPostCode"]
-                };
-                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)));
+                var errors = ValidatedColumns.Select(column => this[column]);
+                // SendTel and SendMobile report the same message, which is listed only once.
+                return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrWhiteSpace(e)).Distinct());
             }
         }
         public string this[string columnName]
         {
             get
             {
-                // Any other column, and a filled SendPostCode, return string.Empty, which WPF
-                // treats as valid.
-                if (columnName == "SendPostCode")
-                {
-                    // Whitespace-only text counts as blank, so a value of two spaces is reported
-                    // as missing.
-                    if (string.IsNullOrWhiteSpace(SendPostCode))
-                        return Properties.Resources.SendPostCodeNotNull;
-                }
-                return string.Empty;
-            }
+                switch (columnName)
+                {
+                    case "SendPostCode":
+                        return RequireText(SendPostCode, Properties.Resources.SendPostCodeNotNull);
+                    case "SendContact":
+                        return RequireText(SendContact, ContactRequiredMessage);
+                    case "SendTel":
+                    case "SendMobile":
+                        // One number is enough: the joined text is blank only if both are blank.
+                        return RequireText(SendTel + SendMobile, PhoneRequiredMessage);
+                    case "SendProvince":
+                        return RequireText(SendProvince, ProvinceRequiredMessage);
+                    case "SendCity":
+                        return RequireText(SendCity, CityRequiredMessage);
+                    case "SendAddress":
+                        return RequireText(SendAddress, AddressRequiredMessage);
+                    default:
+                        // Columns without a rule are always valid.
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message when the value is blank, and otherwise string.Empty, which WPF
+        /// treats as valid. Whitespace-only text counts as blank, so a value of two spaces is
+        /// reported as missing.
+        /// </summary>
+        static string RequireText(string value, string message)
+        {
+            return string.IsNullOrWhiteSpace(value) ? message : string.Empty;
         }
     }
 }
